Several checks in the snapshot and motor database tests prove less than their comments say. Axis A is only found empty after axis B's sole snapshot is deleted, so a list shared by both axes would still pass. The save round trip looks at one motor only, and nothing covers what follows a failed Save. A throwing test can also leave its temporary database behind. Make the tests establish that snapshots stay with their axis, that unedited motor values survive a save, that a failed save can be retried, and that temporary copies are always cleaned up.

The axis check at the end of the snapshot test is the clearest problem. It deletes `snap`, asserts that `SelectedSnap` is null, switches the tool to axis A and asserts that `Snapshots` is empty. The comment says that snapshots are kept per axis, but when `SetAxis("A")` runs there is no snapshot left on any axis. The emptiness therefore follows from the deletion and says nothing about separation.

Suppose `ToolSnapshots` kept one list for all axes. Under the present order, that list holds one snapshot, `Delete` brings it to zero, and `Assert.Empty` on axis A passes. If the switch to A happens while B still holds its snapshot, the same faulty implementation shows one entry on A and the assertion fails. The order of the steps is what gives the check its meaning, so I move the axis switch ahead of the deletion.

An empty list on A is still only half of the claim, because an implementation that throws the list away on every `SetAxis` call would pass it as well. I therefore switch back to B and require exactly one snapshot there, the same object as `snap`. I use `Assert.Single` inside `Assert.Same`, which checks the count and the identity together. I leave out an assertion about what is selected after returning to B, because the present test gives no hint of what the intended selection is at that point. The deletion then runs on B as it does today, and I also check that the list is empty afterwards, not just that the selection is cleared.

The same test has a smaller gap around `GetWriteParamsIfNotDiff`. With a live `BSpeed` of 1000 the result is only `BPosFiltDef[2]=7`, because the equal value is left out. Nothing checks that the value is left out of the result alone and not taken out of the snapshot. Calling `GetWriteParams` again and expecting both `BSpeed=1000` and `BPosFiltDef[2]=7` settles that. It matters because a later restore, when the speed has moved on, needs the stored value.

On the motor side, the round trip sets `MovingMass` on the second motor to 2.5, saves, and rereads the copy. It then asserts 2.5 and the `ForceConstant` of 25.5, both on that same motor. If `Save` lost the first motor's `TorqueConstant` of 0.12, the reread handler would have a wrong value at index 0 and the test would still pass. For a file that holds a user's motor data, losing values nobody touched is the worse failure, so the reread database should face the same expectations as the shipped one.

Those expectations already exist as assertions on `db`: the two part numbers in order, the torque constant, and four pole pairs. I gather them into a helper together with the 25.5 force constant and run it on both the shipped handler and the reread one. Copying the assertions instead would work, but the two lists could drift apart, and the point is precisely that they are equal. The 25.5 check on the reread motor is kept through the helper, and the shipped file now gets it too. `MovingMass` stays out of the helper because it is the one value that is meant to differ.

The locked-file test stops as soon as `Save` throws. It also saves a handler that nobody has edited, so there is no pending work whose fate could be observed. A user in this position has changed something, sees the failure, closes the other program and saves again. I want the test to follow that path: set `MovingMass` to 2.5 first, fail under the lock, then release the lock and save again through the same handler.

Two facts should hold after the failure. The file on disk should be byte for byte what it was before the attempt, which I check by reading it before the lock and again after the lock is released. The handler should also still carry the edit, so that the second `Save` puts 2.5 on disk where a fresh handler finds it. Under the present lines, a handler that dropped its motors after a failed write would go unnoticed; with the retry it fails. The exception check stays as `ThrowsAny<IOException>`, so what counts as a reported failure does not change.

Cleanup needs attention as well. In the round trip, `File.Delete(copy)` comes after `Save` and after the second handler is built, so an exception in either leaves a `motors-` file in the temp directory. The locked-file test has a `finally`, but its handler is constructed before the `try`, so a throwing constructor leaks the copy there too. Adding assertions inside these sections makes an early exit more likely, so this should be put right at the same time.

I could wrap the round trip in another `try` and `finally`, but both tests already repeat the same path construction and copy step. A small disposable class that owns the copy covers both, and its `Dispose` runs however the block is left. It takes the source path as an argument, so the round trip can keep copying from `db.DBFilePath` and still exercise that property. Its `Open` method returns a new handler each time, which keeps the distinction between the in-memory object and the saved file easy to see. I write `System.IDisposable` in full because these lines already write `System.Guid` that way.

The order of disposal matters in the locked-file test. The `FileStream` with `FileShare.None` sits in an inner `using`, so it is closed before the bytes are read, before the retry, and before the outer block deletes the copy. If the retry were placed inside the inner block it would simply hit the lock again.

Only test code changes, so nothing that the program does is affected. I expect the new checks to hold with the current handlers, since the existing comments already describe per-axis storage and a real save to disk, but I infer that and it still has to be confirmed by running them. If the return to axis B or the retry fails, that is probably a genuine defect in the classes under test and not a reason to weaken the assertion. The opening comment also needs its last sentence extended, because the locked-file case now ends with a successful write.

@@ -4,7 +4,7 @@
  * snapshot for axis B. It then checks the assignments that a restore would write and how live
  * values block them or shrink them. The motor database tests read the shipped Generic.amdb, save
  * an edit to a temporary copy and read it back, and expect Save to throw on a file held open
- * exclusively.
+ * exclusively and to write the edit once the file is free.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,10 +29,35 @@
         }
 
         /// <summary>
+        /// A temporary copy of a motor database, deleted however the test leaves its using block.
+        /// </summary>
+        private sealed class MotorDBCopy : System.IDisposable
+        {
+            public string FilePath { get; } = Path.Combine(Path.GetTempPath(), $"motors-{System.Guid.NewGuid():N}.amdb");
+
+            public MotorDBCopy(string source) => File.Copy(source, FilePath);
+
+            public MotorDBFileHandler Open() => new MotorDBFileHandler(FilePath, false);
+
+            public void Dispose() => File.Delete(FilePath);
+        }
+
+        /// <summary>
         /// Swaps the constructor's (received, sent) order so call sites read request first.
         /// </summary>
         private static SyvaZoEventArgs Reply(string sent, string received) =>
             new SyvaZoEventArgs(received, sent);
+
+        /// <summary>
+        /// Checks the values of Generic.amdb that no test edits.
+        /// </summary>
+        private static void AssertShippedMotors(MotorDBFileHandler db)
+        {
+            Assert.Equal(new[] { "RBL-200W", "LBL-100N" }, db.Motors.Select(m => m.PN));
+            Assert.Equal(0.12, db.Motors[0].TorqueConstant);
+            Assert.Equal(4, db.Motors[0].RotaryBrushlessNumOfPolePair);
+            Assert.Equal(25.5, db.Motors[1].ForceConstant);
+        }
 
         [Fact]
         public void Snapshot_OfAPage_IsWrittenBackAsItsReadValues()
@@ -59,10 +84,20 @@
             // written.
             Assert.Equal(new[] { "BPosFiltDef[2]=7" }, snap.GetWriteParamsIfNotDiff(new List<SyvaZoEventArgs> { Reply("BSpeed", "1000") }, out _));
 
+            // The value is left out of that write only; the snapshot itself stays complete.
+            Assert.Equal(new[] { "BSpeed=1000", "BPosFiltDef[2]=7" }, snap.GetWriteParams());
+
+            // Snapshots are kept per axis. Axis B still holds one here, so an empty list on axis A
+            // shows that the two axes do not share it.
+            tool.SetAxis("A");
+            Assert.Empty(tool.AxisSnaps.Snapshots);
+            Assert.Null(tool.AxisSnaps.SelectedSnap);
+            // Going back to axis B finds the same snapshot again.
+            tool.SetAxis("B");
+            Assert.Same(snap, Assert.Single(tool.AxisSnaps.Snapshots));
+
             tool.AxisSnaps.Delete(snap);
             Assert.Null(tool.AxisSnaps.SelectedSnap);
-            // Snapshots are kept per axis, so axis A starts with none.
-            tool.SetAxis("A");
             Assert.Empty(tool.AxisSnaps.Snapshots);
         }
 
@@ -72,20 +107,19 @@
             var db = new MotorDBFileHandler(MenuFileTests.RepoFile("013_PCSuite/PCSuiteData/MotorsDB/Generic.amdb"), true);
             Assert.True(db.IsValid);
             Assert.Equal("Generic", db.DisplayName);
-            Assert.Equal(new[] { "RBL-200W", "LBL-100N" }, db.Motors.Select(m => m.PN));
-            Assert.Equal(0.12, db.Motors[0].TorqueConstant);
-            Assert.Equal(4, db.Motors[0].RotaryBrushlessNumOfPolePair);
+            AssertShippedMotors(db);
 
-            string copy = Path.Combine(Path.GetTempPath(), $"motors-{System.Guid.NewGuid():N}.amdb");
-            File.Copy(db.DBFilePath, copy);
-            var user = new MotorDBFileHandler(copy, false);
-            user.Motors[1].MovingMass = 2.5;
-            user.Save();
-            // A new handler on the copy checks what was saved to disk, not the in-memory object.
-            var reread = new MotorDBFileHandler(copy, false);
-            File.Delete(copy);
-            Assert.Equal(2.5, reread.Motors[1].MovingMass);
-            Assert.Equal(25.5, reread.Motors[1].ForceConstant);
+            using (var copy = new MotorDBCopy(db.DBFilePath))
+            {
+                var user = copy.Open();
+                user.Motors[1].MovingMass = 2.5;
+                user.Save();
+                // A new handler on the copy checks what was saved to disk, not the in-memory object.
+                var reread = copy.Open();
+                Assert.Equal(2.5, reread.Motors[1].MovingMass);
+                // The values that were not edited must come through the save unchanged.
+                AssertShippedMotors(reread);
+            }
 
             // An XML file that is not a motor database yields an empty motor list, and the
             // constructor does not throw.
@@ -95,21 +129,25 @@
         [Fact]
         public void MotorDB_SaveOnALockedFile_ReportsTheFailure()
         {
-            string copy = Path.Combine(Path.GetTempPath(), $"motors-{System.Guid.NewGuid():N}.amdb");
-            File.Copy(MenuFileTests.RepoFile("013_PCSuite/PCSuiteData/MotorsDB/Generic.amdb"), copy);
-            var user = new MotorDBFileHandler(copy, false);
-            try
+            using (var copy = new MotorDBCopy(MenuFileTests.RepoFile("013_PCSuite/PCSuiteData/MotorsDB/Generic.amdb")))
             {
+                byte[] before = File.ReadAllBytes(copy.FilePath);
+                var user = copy.Open();
+                user.Motors[1].MovingMass = 2.5;
                 // FileShare.None holds the file exclusively, so Save cannot open it. ThrowsAny
                 // also accepts subclasses of IOException.
-                using (new FileStream(copy, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                using (new FileStream(copy.FilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                 {
                     Assert.ThrowsAny<IOException>(() => user.Save());
                 }
-            }
-            finally
-            {
-                File.Delete(copy);
+                // The failed Save leaves the file on disk as it was.
+                Assert.Equal(before, File.ReadAllBytes(copy.FilePath));
+
+                // The handler keeps the edit, so a second Save writes it now that the file is free.
+                user.Save();
+                var reread = copy.Open();
+                Assert.Equal(2.5, reread.Motors[1].MovingMass);
+                AssertShippedMotors(reread);
             }
         }
     }
